A denunciante carries identification, name and contact data, but nothing on it says whether that data is enough to identify or reach the person. Anyone who needs to know must inspect the fields one by one and decide alone what counts as filled in, and the identification type is easily misjudged because a new object already holds one. The denunciante should be able to report which of these data are still missing, and answer directly whether identification, full name and some means of contact are present. Incomplete objects must remain valid, and the serialized data must not change.

The class today is almost entirely a bag of values. Identificacion, Nombre, Apellidos, Correo, Telefono and the rest are plain auto-properties marked with DataMember, and the only derived members the header mentions are the two that expose the code and description of the identification type. Nothing in it answers the question one naturally asks about a person behind a denuncia: do we know who this is, and can we reach them?

The identification type is where a caller is most likely to go wrong. The constructor assigns TipoIdentificacion from ContenedorTipos, so on a freshly built object the reference is there before anybody has chosen a type. A check written as TipoIdentificacion != null therefore says yes too early. After deserialization the opposite can happen, because, as the constructor comment notes, constructors are skipped and the member may be null. The reliable signal is the code, which CodigoTipoIdentificacion already exposes with the null case guarded, so I build on that property and extend the constructor comment to say why.

I want one place that holds the rules and reports precisely what is absent. A flags enumeration suits this: TipoIdentificacion is 1, Identificacion 2, Nombre 4, Apellidos 8 and MedioContacto 16, with Ninguno as 0. A read-only DatosFaltantes property combines whichever apply. A screen can then point at the individual gaps, while code that only wants to know whether all is well compares with Ninguno.

I consider returning a list of property names instead. That works badly for contact data, where any one of Direccion, Correo or Telefono is enough: listing all three would suggest that all are needed, and picking one would be arbitrary. It would also leave callers comparing strings. A single MedioContacto value expresses the real condition.

On top of that I put three yes-or-no properties, TieneIdentificacion, TieneNombreCompleto and TieneMedioContacto, each next to the fields it concerns. They do not repeat any test; they ask a small private helper, Falta, whether the relevant values are set in DatosFaltantes. If the meaning of blank ever changes, it changes once and the four answers cannot drift apart. The cost is that each one evaluates every rule, which is a handful of string checks and not worth complicating.

Rejecting incomplete data in the setters or the constructor is the other obvious route, and it is wrong here. The data access tests build a SIADenunciante with nothing but CodigoDenuncia and pass it to ConsultarDenunciante as search criteria. Such an object is legitimately incomplete, and throwing would break it. So the new members only report; whether a gap is acceptable stays with the caller.

Take that very object, with CodigoDenuncia set to 42. Under the present lines Identificacion, Nombre, Apellidos, Correo and Telefono are all null while TipoIdentificacion has been assigned by the constructor, and the class offers no verdict at all. Under the new lines, assuming the detail handed out by the container starts without a code, which is probably so, DatosFaltantes combines all five values, numerically 31, and the three properties are all false. The query itself is untouched, since no existing property behaves differently.

Now take a person with type code 1, Identificacion "1-0234-0567", Nombre "Ana", Apellidos " " and Telefono "2222-0000". Today a comparison of Apellidos with null or with an empty string passes, and the single space looks like a surname. With IsNullOrWhiteSpace the result is exactly Apellidos, value 8. TieneIdentificacion and TieneMedioContacto are true, and TieneNombreCompleto is false. The stored space stays as it is, because I only read the value and never trim it in place.

For the contact rule I concatenate Direccion, Correo and Telefono and test the result. In C# a null operand in string concatenation counts as empty, so three nulls give a blank result, and so does any mix of nulls and spaces, while one real character in any of them is enough. This says nothing about whether the address or number is well formed; an e-mail without an at sign still counts as present. Format checking is a separate concern and I do not want to hint at it in the names beyond what the comment says.

There are two limits worth accepting. A code of 0 counts as a chosen type, since the rule is only whether a code exists; if the Codigo of the detail turns out not to be nullable, the missing-type case would only arise with a null detail, so its declaration still has to be checked. And an organisation may have no Apellidos, in which case that value is reported as missing. That is literally true, and because nothing is enforced, a caller can ignore that flag and look at the others.

Serialization needs care, because this type travels as a known type in the WCF contract. The class is a DataContract, so only members marked DataMember go into the data contract, and I leave the new properties unmarked. They also have no backing fields, so field-based serialization under Serializable has nothing extra to store. IDenunciante stays as it is, which means code holding only the interface needs the concrete type to use the new members; widening the interface would oblige any other implementer to follow and can be decided separately.

A test should pin down the empty object, a complete one giving Ninguno, and each gap alone giving exactly its own value. It should also cover whitespace-only text, each of the three contact fields being sufficient by itself, and TipoIdentificacion set to null explicitly, which must report the type as missing without throwing. A data contract round trip of a filled object, comparing DatosFaltantes on both sides, would confirm that the answer is recomputed from the carried fields.

@@ -3,6 +3,8 @@
  * fields, and CodigoDenuncia linking to the denuncia. The identification type is a nested
  * IDetalleCampoCodificado, and two read-only properties expose its code and description.
  * SIADenuncia reads those two properties through its Denunciante member.
+ * DatosFaltantes reports which identification, name and contact data are still missing, and the
+ * Tiene... properties answer from it. They only report: an incomplete denunciante stays valid.
  */
 using MELVATIA.Seguridad.ManejadorDependencias;
 using MELVATIA.SIAP.Entidades.Interfaces;
@@ -11,6 +13,20 @@
 
 namespace MELVATIA.SIAP.Entidades
 {
+    /// <summary>
+    /// Data that can still be missing from a denunciante. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum DatosFaltantesDenunciante
+    {
+        Ninguno = 0,
+        TipoIdentificacion = 1,
+        Identificacion = 2,
+        Nombre = 4,
+        Apellidos = 8,
+        MedioContacto = 16
+    }
+
     [Serializable]
     [DataContract]
     [KnownType(typeof(MELVATIA.Seguridad.Entidades.MelvatiaEntidad))]
@@ -20,6 +36,8 @@
         /// <summary>
         /// Fills TipoIdentificacion from ContenedorTipos so a new object can be populated directly.
         /// Deserialization skips constructors, so the getters below still guard against null.
+        /// A filled TipoIdentificacion does not mean that a type was chosen: DatosFaltantes goes by
+        /// its code.
         /// </summary>
         public SIADenunciante() {
             TipoIdentificacion = ContenedorTipos.ObtenerInstancia<IDetalleCampoCodificado>();
@@ -74,11 +92,27 @@
         [DataMember]
         public string Identificacion { get; set; }
 
+        /// <summary>
+        /// True when both the type and the number of the identification are present.
+        /// </summary>
+        public bool TieneIdentificacion
+        {
+            get { return !Falta(DatosFaltantesDenunciante.TipoIdentificacion | DatosFaltantesDenunciante.Identificacion); }
+        }
+
         [DataMember]
         public string Nombre { get; set; }
 
         [DataMember]
         public string Apellidos { get; set; }
+
+        /// <summary>
+        /// True when both Nombre and Apellidos are present.
+        /// </summary>
+        public bool TieneNombreCompleto
+        {
+            get { return !Falta(DatosFaltantesDenunciante.Nombre | DatosFaltantesDenunciante.Apellidos); }
+        }
 
         [DataMember]
         public string Direccion { get; set; }
@@ -88,6 +122,14 @@
 
         [DataMember]
         public string Telefono { get; set; }
+
+        /// <summary>
+        /// True when at least one of Direccion, Correo and Telefono is present; formats are not checked.
+        /// </summary>
+        public bool TieneMedioContacto
+        {
+            get { return !Falta(DatosFaltantesDenunciante.MedioContacto); }
+        }
 
         [DataMember]
         public int? UsuarioAdicion { get; set; }
@@ -100,5 +142,31 @@
 
         [DataMember]
         public DateTime? FechaModificacion { get; set; }
+
+        /// <summary>
+        /// Combines every piece of data that is still missing, or Ninguno. Text made only of white
+        /// space counts as missing. Not a DataMember: it is worked out from the other members.
+        /// </summary>
+        public DatosFaltantesDenunciante DatosFaltantes
+        {
+            get
+            {
+                return Marcar(!CodigoTipoIdentificacion.HasValue, DatosFaltantesDenunciante.TipoIdentificacion)
+                    | Marcar(string.IsNullOrWhiteSpace(Identificacion), DatosFaltantesDenunciante.Identificacion)
+                    | Marcar(string.IsNullOrWhiteSpace(Nombre), DatosFaltantesDenunciante.Nombre)
+                    | Marcar(string.IsNullOrWhiteSpace(Apellidos), DatosFaltantesDenunciante.Apellidos)
+                    | Marcar(string.IsNullOrWhiteSpace(Direccion + Correo + Telefono), DatosFaltantesDenunciante.MedioContacto);
+            }
+        }
+
+        private bool Falta(DatosFaltantesDenunciante datos)
+        {
+            return (DatosFaltantes & datos) != DatosFaltantesDenunciante.Ninguno;
+        }
+
+        private static DatosFaltantesDenunciante Marcar(bool ausente, DatosFaltantesDenunciante dato)
+        {
+            return ausente ? dato : DatosFaltantesDenunciante.Ninguno;
+        }
     }
 }
